SmoothApproachToPlayer decides where the player is heading in scattered pieces. The choice of pulled axes is spelled out twice in Approach, once to undo movement on the unpulled axes and once to test arrival, so the two can drift apart if only one is touched. The search for the nearest approach point also hands its answer back only by setting a field. Please tidy this so that the axis rule lives in one place and the search gives its result directly. Movement, arrival and the public fields must keep behaving as they do now.

Approach currently answers one question twice. It damps the player toward the full position of the chosen approach point, then puts the player's own coordinate back on each axis whose flag is off, using three separate if blocks. A few lines later it builds a goal for the arrival check with three conditional expressions over the same flags. Both passes say the same thing: a pulled axis follows the approach point, and an unpulled axis stays with the player.

That repetition is the real weakness. If someone changes how an axis is selected, they have to change the if blocks and the conditional expressions together. If they miss the second, the player stops moving on an axis while arrival still waits for it, and the action never finishes. If they miss the first, the action finishes while an axis is still travelling. Nothing ties the two passes together except the reader noticing them both.

I want the rule in a single helper, GetGoal, which takes a position and returns the point to head for from there: the approach point's coordinate where the flag is on, the given coordinate where it is off. Approach then damps straight toward that goal, so there is no unwanted movement to undo. The three if blocks disappear, and the arrival check asks the same helper.

This depends on damping toward the masked goal giving the same position as damping toward the full point and masking afterwards. It does here, because the velocity is a fresh zero on every call and no maximum speed is passed to SmoothDamp. From rest, each axis covers the same fraction of its own remaining distance, without overshooting, so one axis does not influence another. An axis whose goal equals its start has no distance to cover and stays put. If the velocity were carried between frames or a speed cap were passed, I would have to think again, since a cap works on the length of the whole vector.

Take a player at (0, 0, 0), an approach point at (2, 5, 4), and pullX and pullZ on with pullY off. Suppose the frame time and pullTime make one step cover a quarter of the distance. The present lines damp to (0.5, 1.25, 1) and then reset y, which gives (0.5, 0, 1). With the helper the goal is (2, 0, 4), and the same quarter step lands on (0.5, 0, 1) directly. The arrival goal is (2, 0, 4) both ways, so the action carries on to the next frame.

Now put the player at (2, 0, 4) with the same approach point. Today the damping lifts y, the reset puts it back to 0, and the comparison with (2, 0, 4) succeeds, so the action finishes when stopPullingOnArrival is true. With the helper the goal equals the start, the position does not change, and the comparison succeeds in the same way. The height difference of 5 never matters, because pullY is off.

It is tempting to compute the goal once and use it for both the damping and the arrival check, but that would quietly change something. The present code reads the approach point's position for the arrival check after the player has been moved. If the approach point hangs under the player, or follows it through its transform, the earlier reading is already out of date by then. So I call GetGoal a second time with the damped position. On unpulled axes this also compares against the value that was just assigned, as the goal does today. The 0.0001f tolerance and the read of the player's actual position after the move both stay.

The search has a smaller version of the same untidiness. GetClosestTarget returns nothing, clears _closestTarget, and either leaves early or sets it at the end, so OnEnter does not show where the field gets its value. I would have it return the object, or null when the target is unset, and assign the field in OnEnter, next to the comment saying the choice is made once on entry. The new name, FindClosestTarget, fits a method that returns something. The method is private, so the rename stays inside the class. One corner differs: if the search itself throws, the field keeps its earlier value rather than null. That is already a failure, and I do not think it justifies a separate clearing step.

Callers should notice nothing. The movement tests add this action and set its target to a ledge, and target remains a public field of the same type. The pull flags, pullTime and stopPullingOnArrival are still read under the same names. Within Approach I also keep the player's transform in a local, because the present code spells out this.playerCtrl.transform for every read and write of the position, and that hides how short the actual sequence is.

A test worth having places the approach point at a different height with pullY off, and checks that the player's y never changes while x and z close in, and that the action finishes once they match. A second one turns pullY on and checks that the action does not finish while the height still differs. Together they pin the axis rule for both movement and arrival. A third, with no target set, should finish on entry, which covers the null result of the search.

@@ -33,7 +33,7 @@
 		public override void OnEnter()
 		{
 			// The closest target is chosen once on entry; Approach finishes when it is null.
-			this.GetClosestTarget();
+			this._closestTarget = this.FindClosestTarget();
 			this.Approach();
 		}
 		
@@ -42,17 +42,30 @@
 			this.Approach();
 		}
 
-		private void GetClosestTarget()
+		// Returns the approach point nearest to the player, or null when no target is set.
+		private GameObject FindClosestTarget()
 		{
-			this._closestTarget = null;
 			if (this.target.IsNone || this.target.Value == null) 
 			{
-				return;
+				return null;
 			}
 			ApproachTargetCtrl[] possibleTargets = this.target.Value.GetComponentsInChildren<ApproachTargetCtrl>();
 			// GetComponentsInChildren also searches the target itself, so an ApproachTargetCtrl on
 			// the root is a candidate.
-			this._closestTarget = Utilities.GetClosestObject(this.playerCtrl.gameObject, possibleTargets.Select(t => t.gameObject).ToArray());
+			return Utilities.GetClosestObject(this.playerCtrl.gameObject, possibleTargets.Select(t => t.gameObject).ToArray());
+		}
+
+		// The point to head for from the given position: the chosen approach point on the pulled
+		// axes, and the position itself on the others.
+		private Vector3 GetGoal(Vector3 position)
+		{
+			Vector3 targetPos = this._closestTarget.transform.position;
+			// On unpulled axes the goal copies the given coordinate, e.g. pullY false with target y 5
+			// and player y 0 gives goal y 0, so that axis neither moves nor blocks arrival.
+			return new Vector3(
+				this.pullX ? targetPos.x : position.x,
+				this.pullY ? targetPos.y : position.y,
+				this.pullZ ? targetPos.z : position.z);
 		}
 
 		private void Approach()
@@ -64,30 +77,15 @@
 				base.Finish();
 				return;
 			}
-			Vector3 start = this.playerCtrl.transform.position;
+			Transform player = this.playerCtrl.transform;
+			Vector3 start = player.position;
 			Vector3 zero = Vector3.zero;
-			// A fresh zero velocity each call means each frame damps from rest toward the point.
-			Vector3 vector = Vector3.SmoothDamp(start, this._closestTarget.transform.position, ref zero, this.pullTime.Value);
-			// Unpulled axes are reset to the player's current coordinates, so they never move.
-			if (!this.pullX)
-			{
-				vector.x = this.playerCtrl.transform.position.x;
-			}
-			if (!this.pullY)
-			{
-				vector.y = this.playerCtrl.transform.position.y;
-			}
-			if (!this.pullZ)
-			{
-				vector.z = this.playerCtrl.transform.position.z;
-			}
-			this.playerCtrl.transform.position = vector;
-			// Arrival is checked against the chosen approach point on the pulled axes only.
-			Vector3 targetPos = this._closestTarget.transform.position;
-			// On unpulled axes the goal copies the player's own coordinate, e.g. pullY false with
-			// target y 5 and player y 0 gives goal y 0, so that axis never blocks arrival.
-			Vector3 goal = new Vector3(this.pullX ? targetPos.x : vector.x, this.pullY ? targetPos.y : vector.y, this.pullZ ? targetPos.z : vector.z);
-			if (this.stopPullingOnArrival.Value && pb_Math.Approx3(this.playerCtrl.transform.position, goal, 0.0001f))
+			// A fresh zero velocity each call means each frame damps from rest toward the goal.
+			Vector3 position = Vector3.SmoothDamp(start, this.GetGoal(start), ref zero, this.pullTime.Value);
+			player.position = position;
+			// The goal is worked out again after the move, in case moving the player also moved the
+			// approach point.
+			if (this.stopPullingOnArrival.Value && pb_Math.Approx3(player.position, this.GetGoal(position), 0.0001f))
 			{
 				base.Finish();
 			}
